The dialog tells its title-bar boxes apart only by their rectangles. A press records the rectangle under the mouse, and the release compares it with freshly computed ones. So if the set of shown boxes changes during a press, the recorded rectangle can match a different box. For example, hiding the close box mid-press makes its old spot the maximize box, and releasing there maximizes the dialog. Each box's offset is also written out by hand, and the resize cursor comes from one dense nested conditional. The boxes should be tracked by identity, with their layout and cursor choice stated once, and nothing else should change.

Today the layout of the title bar boxes is spread over three public methods. GetExitBoxRect passes 0 to GetBoxRect. GetMaximizeBoxRect passes bExitBox ? 1 : 0. GetMinimizeBoxRect passes the sum of both conditions. So the rule that a box sits left of every shown box to its right is written out three times. Each copy encodes a different slice of it, and adding or reordering a box would mean editing all of them.

The mouse handling builds on those rectangles instead of on the boxes themselves. OnMouseDown loops over an array of the three rectangles and stores the one under the mouse in rtPressedBox. Rectangle.Empty stands for "no box". OnMouseUp then decides what was clicked by comparing the stored rectangle for equality with GetExitBoxRect, GetMaximizeBoxRect and GetMinimizeBoxRect, recomputed at that moment. A box's identity is therefore its position. That is true only as long as nothing between the press and the release changes which boxes are shown or how wide the dialog is.

When that assumption breaks, the code misbehaves. Take a dialog 300 wide with all three boxes. The bar runs from 5 to 295, so the close box is (268, 5, 27, 27), the maximize box starts at 241 and the minimize box at 214. If the close box is pressed and code then sets ExitBox to false before the release, the maximize box moves to n = 0, which is exactly (268, 5, 27, 27). The equality test against GetExitBoxRect now fails, the one against GetMaximizeBoxRect succeeds, and releasing on the old close box maximizes the dialog. Nothing in the stored state says which box was really pressed.

I want the pressed state to name the box. A small private enum with the three boxes plus a None value replaces the Rectangle field. Alongside it goes a static array that lists the boxes in their order from the right edge of the bar. One private switch answers whether a given box is shown: bExitBox for the close box, MaximizeBox and MinimizeBox for the others. GetBoxRect then takes a box instead of an index and a flag. It returns Rectangle.Empty when the box is hidden. Otherwise it counts the shown boxes that precede it in the array and places the square exactly as before, at bar.Right minus TitleBarHeight times that count plus one.

The three public rectangle methods stay, with the same names and the same results, because the theme draws the glyphs from them and a test reads GetExitBoxRect. They just delegate to GetBoxRect with their own box. I check the counts against the old arguments. For the close box nothing precedes it, so the count is 0. For the maximize box only the close box precedes it, giving bExitBox ? 1 : 0. For the minimize box both precede it, giving the old sum. With ExitBox off on the same 300-wide dialog, the maximize box is at 268 and the minimize box at 241, both before and after.

A hit test over that same array replaces the loop in OnMouseDown. It returns the first box whose rectangle contains the point, or None. Hidden boxes have an empty rectangle at the origin, whose Contains is false for every point, so they can never be hit. The old loop kept the last match rather than the first. The shown boxes are adjacent squares with half-open bounds and never overlap, so at most one can match and the order does not matter.

On release, the handler remembers the pressed box, clears the move, resize and pressed state as before, and acts only if the box's current rectangle still contains the release point. A switch on the box then closes with DialogResult.Cancel, toggles between Maximized and Normal, or minimizes, the same three actions in the same conditions. In the scenario above, the close box is now hidden, so its rectangle is empty, and releasing on its old place does nothing instead of maximizing. That is the only behaviour that shifts, and only when the box layout changes during a press.

I considered keeping the rectangle and adding a second field for the box. That would leave two pieces of state that can disagree. I also considered comparing rectangles more carefully, but position is simply the wrong key. Once the box is named, the rectangle can always be recomputed, so storing it buys nothing.

There is a small difference in OnMouseDown worth stating. The old loop only ever assigned rtPressedBox when a box was hit, so a stale value would have survived a press elsewhere. The new code assigns the hit test's result on every press. Normally OnMouseUp has already cleared the field, so in practice both agree. Assigning on every press just removes a state that the old code could in principle carry over.

The hover branch of OnMouseMove is the other place that reads the pressed state. It checks ePressedBox against None instead of rtPressedBox.IsEmpty. It also holds a three-line nested conditional that picks the resize cursor. I move that choice into a private static method taking the edges, written as two flags and early returns. If the edges span both a horizontal and a vertical side, the result is SizeNWSE for exactly Left|Top or Right|Bottom and SizeNESW otherwise. A horizontal side alone gives SizeWE, a vertical side alone gives SizeNS, and no edge gives Default.

I deliberately do not turn the cursor choice into a switch over the four corners and four sides. The old conditional covers odd combinations too. A dialog narrower than twice Edge reports Left|Right together, and the old code shows SizeWE for that. Left|Right|Top falls into the NESW arm. A switch would send those to Default, so the flag form keeps every combination mapping exactly as it does now. For example, hovering at (2, 2) on a normal, unfixed dialog gives Left|Top and SizeNWSE in both versions.

The drag logic in OnMouseMove, GetEdges, SetBoundsCore and painting stay untouched. The subclass that overrides the mouse handlers calls the base methods and never sees the private fields, so replacing rtPressedBox with the enum field is invisible to it. The theme keeps calling the three public rectangle methods and gets identical rectangles. The doc comments on the maximize and minimize methods remain true. The member-variable comment still describes what a press can start. GetBoxRect's comment needs rewording, since it no longer takes an index.

A test should pin the box positions for the four combinations of ExitBox and MaximizeBox on a fixed-size dialog, with values like 268, 241 and 214 for width 300. Pressing and releasing inside the close box should close with Cancel. Toggling ExitBox off between down and up over the old close box should leave the window state unchanged rather than maximizing.

The cursor mapping is harder to drive from a test without real mouse messages. Since the new method is a pure function of the edges, checking each side, each corner and the Left|Right case against the old expectations would keep the mapping from drifting later.

@@ -79,7 +79,7 @@
         /// </summary>
         private bool bMove = false;
         private AnchorStyles eResize = AnchorStyles.None;
-        private Rectangle rtPressedBox = Rectangle.Empty;
+        private TitleBox ePressedBox = TitleBox.None;
         private Point ptDownScreen;
         private Rectangle rtDownBounds;
         #endregion
@@ -111,30 +111,63 @@
         /// </summary>
         public Rectangle GetExitBoxRect()
         {
-            return GetBoxRect(0, bExitBox);
+            return GetBoxRect(TitleBox.Exit);
         }
         /// <summary>
         /// The maximize box, left of the close box.
         /// </summary>
         public Rectangle GetMaximizeBoxRect()
         {
-            return GetBoxRect(bExitBox ? 1 : 0, MaximizeBox);
+            return GetBoxRect(TitleBox.Maximize);
         }
         /// <summary>
         /// The minimize box, left of the other boxes.
         /// </summary>
         public Rectangle GetMinimizeBoxRect()
         {
-            return GetBoxRect((bExitBox ? 1 : 0) + (MaximizeBox ? 1 : 0), MinimizeBox);
-        }
-        /// <summary>
-        /// The n-th square box from the right of the title bar.
-        /// </summary>
-        private Rectangle GetBoxRect(int n, bool shown)
-        {
-            if (!shown) return Rectangle.Empty;
+            return GetBoxRect(TitleBox.Minimize);
+        }
+
+        /// <summary>
+        /// The boxes of the title bar; Boxes lists them in order from the right of the title bar.
+        /// </summary>
+        private enum TitleBox { None, Exit, Maximize, Minimize }
+        private static readonly TitleBox[] Boxes = { TitleBox.Exit, TitleBox.Maximize, TitleBox.Minimize };
+
+        private bool IsBoxShown(TitleBox box)
+        {
+            switch (box)
+            {
+                case TitleBox.Exit: return bExitBox;
+                case TitleBox.Maximize: return MaximizeBox;
+                case TitleBox.Minimize: return MinimizeBox;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// The square box at the right of the title bar, left of the shown boxes before it in
+        /// Boxes, or empty when the box is not shown.
+        /// </summary>
+        private Rectangle GetBoxRect(TitleBox box)
+        {
+            if (!IsBoxShown(box)) return Rectangle.Empty;
+            int n = 0;
+            foreach (TitleBox b in Boxes)
+            {
+                if (b == box) break;
+                if (IsBoxShown(b)) n++;
+            }
             Rectangle bar = GetTitleBarRect();
             return new Rectangle(bar.Right - TitleBarHeight * (n + 1), bar.Y, TitleBarHeight, TitleBarHeight);
+        }
+        /// <summary>
+        /// The shown box under pt, or None.
+        /// </summary>
+        private TitleBox GetBoxAt(Point pt)
+        {
+            foreach (TitleBox box in Boxes)
+                if (GetBoxRect(box).Contains(pt)) return box;
+            return TitleBox.None;
         }
         #endregion
 
@@ -163,9 +196,8 @@
         {
             ptDownScreen = PointToScreen(e.Location);
             rtDownBounds = Bounds;
-            foreach (Rectangle box in new[] { GetExitBoxRect(), GetMaximizeBoxRect(), GetMinimizeBoxRect() })
-                if (box.Contains(e.Location)) rtPressedBox = box;
-            if (rtPressedBox.IsEmpty)
+            ePressedBox = GetBoxAt(e.Location);
+            if (ePressedBox == TitleBox.None)
             {
                 eResize = GetEdges(e.Location);
                 bMove = eResize == AnchorStyles.None && GetTitleBarRect().Contains(e.Location);
@@ -190,33 +222,34 @@
                 if ((eResize & AnchorStyles.Bottom) != 0) r.Height += dy;
                 Bounds = r;
             }
-            else if (rtPressedBox.IsEmpty)
-            {
-                AnchorStyles edges = GetEdges(e.Location);
-                Cursor = edges == AnchorStyles.None ? Cursors.Default
-                    : ((edges & (AnchorStyles.Left | AnchorStyles.Right)) != 0 && (edges & (AnchorStyles.Top | AnchorStyles.Bottom)) != 0) ? ((edges == (AnchorStyles.Left | AnchorStyles.Top) || edges == (AnchorStyles.Right | AnchorStyles.Bottom)) ? Cursors.SizeNWSE : Cursors.SizeNESW)
-                    : (edges & (AnchorStyles.Left | AnchorStyles.Right)) != 0 ? Cursors.SizeWE : Cursors.SizeNS;
+            else if (ePressedBox == TitleBox.None)
+            {
+                Cursor = GetResizeCursor(GetEdges(e.Location));
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Rectangle box = rtPressedBox;
+            TitleBox box = ePressedBox;
             bMove = false;
             eResize = AnchorStyles.None;
-            rtPressedBox = Rectangle.Empty;
-            if (!box.IsEmpty && box.Contains(e.Location))
-            {
-                if (box == GetExitBoxRect())
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
-                else if (box == GetMaximizeBoxRect())
-                    WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-                else if (box == GetMinimizeBoxRect())
-                    WindowState = FormWindowState.Minimized;
+            ePressedBox = TitleBox.None;
+            if (box != TitleBox.None && GetBoxRect(box).Contains(e.Location))
+            {
+                switch (box)
+                {
+                    case TitleBox.Exit:
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        break;
+                    case TitleBox.Maximize:
+                        WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                        break;
+                    case TitleBox.Minimize:
+                        WindowState = FormWindowState.Minimized;
+                        break;
+                }
             }
             base.OnMouseUp(e);
         }
@@ -234,6 +267,20 @@
             if (pt.Y >= Height - Edge) edges |= AnchorStyles.Bottom;
             return edges;
         }
+
+        /// <summary>
+        /// The cursor that shows how dragging the given edges resizes the dialog.
+        /// </summary>
+        private static Cursor GetResizeCursor(AnchorStyles edges)
+        {
+            bool horizontal = (edges & (AnchorStyles.Left | AnchorStyles.Right)) != 0;
+            bool vertical = (edges & (AnchorStyles.Top | AnchorStyles.Bottom)) != 0;
+            if (horizontal && vertical)
+                return edges == (AnchorStyles.Left | AnchorStyles.Top) || edges == (AnchorStyles.Right | AnchorStyles.Bottom) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            if (horizontal) return Cursors.SizeWE;
+            if (vertical) return Cursors.SizeNS;
+            return Cursors.Default;
+        }
         #endregion
     }
 }
